An indicative risk row can hold limits and rates that contradict each other, such as Limitbegin 500 with Limitend 100, and nothing in the row lets a caller find out. The Rub values can be wrong in the same way while the plain ones are fine. Anyone using the row has to write these comparisons by hand.

We want to be able to ask a filled row which of its limits and rates stand in the wrong order, in each form, with the offending pairs named. Missing values are not a fault. Assigning values must keep working exactly as today, and discounts stay out of scope.

The row stores whatever it is given. Its comments say so openly: Limitbegin 500 with Limitend 100 is kept as is, the Rub limits have no ordering check either, and the Rub and plain rates can disagree. That is reasonable for a record that mirrors incoming data, but it leaves a consumer without any means of telling a sound row from a contradictory one. The rule about which bound belongs below which is a property of the row, so the row is the natural place to answer the question.

The obvious alternative is to reject bad values in the setters, and I decide against it. MicexClient fills these rows one property at a time, with assignments such as Limitend from GetDecimal(16) and Limitbegin from GetDecimal(16). A setter sees only the values that have arrived so far, and if a row is ever refilled it would compare a new bound with an old one. Throwing there would also turn an odd row into a failed read, which changes what callers get today. Swapping or clamping the values would be worse still, because it would hide what was actually received.

So I want a question asked after the row is filled: a method, GetReversedPairs, that reads the fields and returns the names of the pairs that are out of order. I prefer a method to another property because everything public on this class is currently a stored column, and code that walks the properties, if there is any, would probably take a computed one for a column too. I prefer a list to a single boolean because a caller who learns only that something is wrong has to repeat every comparison to find out what.

The comparisons stay within one form. Limitbegin is compared with Limitend, and LimitbeginRub with LimitendRub, but never one form with the other, since the row has no conversion factor and any tolerance I chose would be a guess. This still catches one useful kind of disagreement: if the plain limits are in order and the Rub ones are reversed, only the Rub pair is named. A Rub value that is merely scaled wrongly, with its order intact, goes unnoticed, and I accept that limit.

For the rates I take the ascending order to be Lrate, Crate, Hrate, and the same for the Rub set. That is the sequence in which the existing comment lists them, and it is probably the intended one, but it should be checked against real rows before anyone acts on the result. For Discount, DiscountL and DiscountH I am less sure which direction is right, so I leave them out and say so in the method's remarks instead of reporting false conflicts.

Nulls need care, because every value involved is nullable. A lifted greater-than comparison yields false when either side is null, so a pair with a missing side drops out without a special case. The consequence for the rates is that comparing only neighbours is not enough: when Crate is absent, both neighbour checks find nothing even if Lrate is above Hrate. I therefore compare the outer two directly as well. When all three descend, the result names three pairs, which is slightly redundant but true. Equal values count as ordered, since a zero-width band is not a contradiction.

Take Limitbegin 500 and Limitend 100 with everything else unset. Today both numbers are stored and the row offers no hint of trouble. With the method they are stored just the same, and the result holds one entry, "Limitbegin > Limitend". Now take Lrate 12, Crate null and Hrate 9. Today that also passes silently; the method returns the single entry "Lrate > Hrate", found only by the outer comparison. Were Crate 10 in that row, the entries would be "Lrate > Crate", "Crate > Hrate" and "Lrate > Hrate", in that order.

The list is built in full before it is returned. The row is mutable, and a lazily evaluated sequence would read the fields at the time of enumeration, so a caller could see a mixture of old and new values. A filled list describes the row as it was at the call. It needs the System.Collections.Generic import, and nothing beyond the standard library. The comments on the limits and rates should also point to the check, and the one claiming that no ordering check exists between the four limits would otherwise become false.

Tests should pin down the two examples above, an empty row giving an empty list, equal bounds giving an empty list, and a row whose plain limits are ordered while the Rub limits are reversed, which must name only the Rub pair. One more should change a bound after the call and confirm that the list already returned stays as it was. It is also worth asserting that a reversed pair still reads back from the properties exactly as assigned, because leaving the setters alone is part of the promise.

@@ -3,10 +3,13 @@
  * decimals and Changetime. Each is a plain get/set over a private field, with no constructor,
  * validation or locking. Several values appear in two forms, with and without a Rub suffix, and
  * the class stores both forms independently. Nothing converts or reconciles between the two forms.
+ * GetReversedPairs reports limits and rates that stand in the wrong order within one form. It only
+ * reads the row, and the setters accept any value.
  */
 namespace StockSharp.Micex.Native.Tables
 {
 	using System;
+	using System.Collections.Generic;
 
 	public class RmIndicative
 	{
@@ -18,8 +21,8 @@
 		/// </summary>
 		private System.Nullable<System.Int32> _Num;
 		/// <summary>
-		/// Limitbegin and Limitend are not checked against each other. For example, Limitbegin 500
-		/// with Limitend 100 is stored as is.
+		/// Limitbegin and Limitend are not checked against each other when set. For example,
+		/// Limitbegin 500 with Limitend 100 is stored as is, and GetReversedPairs then names the pair.
 		/// </summary>
 		private System.Nullable<System.Decimal> _Limitbegin;
 		private System.Nullable<System.Decimal> _Limitend;
@@ -27,6 +30,7 @@
 		/// <summary>
 		/// LrateRub, CrateRub and HrateRub each have a counterpart without the suffix (Lrate,
 		/// Crate, Hrate). Setting one never updates the other, so the two sets can disagree.
+		/// GetReversedPairs checks the order inside each set, but not one set against the other.
 		/// </summary>
 		private System.Nullable<System.Decimal> _LrateRub;
 		private System.Nullable<System.Decimal> _CrateRub;
@@ -35,8 +39,8 @@
 		private System.Nullable<System.Decimal> _Crate;
 		private System.Nullable<System.Decimal> _Hrate;
 		/// <summary>
-		/// LimitbeginRub and LimitendRub mirror Limitbegin and Limitend, again with no link or
-		/// ordering check between any of the four.
+		/// LimitbeginRub and LimitendRub mirror Limitbegin and Limitend, again with no link between
+		/// the two forms and no check when set. GetReversedPairs compares each form on its own.
 		/// </summary>
 		private System.Nullable<System.Decimal> _LimitbeginRub;
 		private System.Nullable<System.Decimal> _LimitendRub;
@@ -77,5 +81,41 @@
 		public System.Nullable<System.Decimal> DiscountH	{ get { return _DiscountH; } set { _DiscountH = value; } }
 		public System.Nullable<System.Decimal> Rcrub	{ get { return _Rcrub; } set { _Rcrub = value; } }
 		public System.Nullable<System.DateTime> Changetime	{ get { return _Changetime; } set { _Changetime = value; } }
+
+		/// <summary>
+		/// Names the limits and rates that stand in the wrong order, for example
+		/// "Limitbegin > Limitend". A pair with a missing side is skipped, and equal values are in
+		/// order. The list is empty when nothing is reversed, and later changes to the row do not
+		/// alter a list already returned.
+		/// </summary>
+		/// <remarks>
+		/// Meant for a row that is completely filled. Discount, DiscountL and DiscountH are not
+		/// compared, because their expected order is not settled.
+		/// </remarks>
+		public IList<System.String> GetReversedPairs()
+		{
+			List<System.String> pairs = new List<System.String>();
+
+			AddIfReversed(pairs, "Limitbegin", _Limitbegin, "Limitend", _Limitend);
+			AddIfReversed(pairs, "LimitbeginRub", _LimitbeginRub, "LimitendRub", _LimitendRub);
+
+			// The outer rates are compared as well, to cover a row without the middle one.
+			AddIfReversed(pairs, "Lrate", _Lrate, "Crate", _Crate);
+			AddIfReversed(pairs, "Crate", _Crate, "Hrate", _Hrate);
+			AddIfReversed(pairs, "Lrate", _Lrate, "Hrate", _Hrate);
+
+			AddIfReversed(pairs, "LrateRub", _LrateRub, "CrateRub", _CrateRub);
+			AddIfReversed(pairs, "CrateRub", _CrateRub, "HrateRub", _HrateRub);
+			AddIfReversed(pairs, "LrateRub", _LrateRub, "HrateRub", _HrateRub);
+
+			return pairs;
+		}
+
+		private static void AddIfReversed(List<System.String> pairs, System.String lowerName, System.Nullable<System.Decimal> lower, System.String upperName, System.Nullable<System.Decimal> upper)
+		{
+			// The comparison is false when either side is null.
+			if (lower > upper)
+				pairs.Add(lowerName + " > " + upperName);
+		}
 	}
 }
